A pick-N bonus cannot take a results list that does not line up exactly with its pick count. If TotalPicks is larger than the number of configured results, the spin fails with an index error after the bet unit has already been spent. A result with weight zero, meant as "on show but never won", can still be handed out once the weighted entries run out. Weight zero or less should mean the result is switched off and never drawn. Picking should stop early, without error, once nothing drawable is left, and everything undrawn should be reported as non-winning.

Each spin copies config.PossibleResults into Pool and then runs Config.TotalPicks passes. Every pass sums the weights of what is left, scales one NextDouble draw by that sum, and walks the pool subtracting weights until the draw falls below an entry's weight. The entry found is removed from the pool and credited as a winning resource. Whatever stays in Pool afterwards goes into the non-winning list. When no band catches the draw, randomResultIndex keeps its initial 0.

That fallback is where both gaps come from. Suppose TotalPicks is larger than the pool. On the first pass after the pool is empty, totalWeight is 0, the inner loop never runs, and Pool[0] on an empty list throws ArgumentOutOfRangeException. By then the first line of Spin has already decremented the bet resource, so the player loses a unit and gets nothing. Now suppose the remaining entries all have weight 0. The total is 0 and the draw is 0. Since 0 < 0 is false, every band is skipped and index 0 is taken, so a result the designer wanted never to win is credited. The same fallback can also land on a zero-weight entry at index 0 when float rounding pushes the draw past the last band.

The fix stays within the drawing loop. I add a small private static predicate, IsDrawable, that is true only for a weight above zero. Both the total and the walk skip entries it rejects. If the drawable total comes out at zero or less, the loop breaks. The remaining picks are forfeited and everything still in Pool falls through to the existing non-winning loop. That loop already reports what is left, so switched-off results show up there without extra code. I only add a comment saying so.

For the rounding fallback I track the first drawable index seen during the walk and use it when no band catches the draw. When every weight is positive, the first drawable index is 0, so this is exactly today's behaviour. I considered the last drawable entry instead, since rounding overshoot arguably belongs to the end of the range. I rejected it because it would change outcomes for configs that work today, and nothing asks for that.

Another option would be to filter zero-weight results out while building Pool. But then they would vanish from the non-winning list as well, and a pick screen would probably lose the entries it wants to show as "not won". Another option is to clamp the loop bound to Pool.Count. That covers the oversized pick count but not the zero-weight case, and the break on an empty drawable total covers both. I leave CanSpin alone. It is about the bet resource, and callers expect it to flip to false exactly when that resource runs out. A spin whose results are all switched off still spends the unit and simply wins nothing.

First example, weights 1, 0 and 3 with TotalPicks 3. Today, a first draw of 2.0 skips the weight-1 band (2.0 becomes 1.0), skips the zero band, and lands on weight 3. The second pass has total 1 and takes the weight-1 entry. The third pass has total 0, the draw is 0, and the fallback credits the zero-weight result. With the change, the first two picks are the same, because the zero entry adds nothing to the total and is skipped in the walk without touching randomWeight. The third pass finds a drawable total of 0 and breaks. The zero-weight result is reported as non-winning.

Second example, weights 1 and 3 with TotalPicks 3. Today the third pass throws on Pool[0]. With the change, both results win, the third pass breaks, and NonWinningResources is an empty list.

The PRNG sequence is unchanged whenever all weights are positive and TotalPicks is within the list size. A pass that breaks never calls NextDouble, so seeded spins that work today, such as the LCG(3) spin the tests run with a bet of 10, should draw the same values. The only passes that now skip a draw are ones that used to either throw or hand out a switched-off result. Negative weights are treated like zero. Today a negative weight would shrink the total and enlarge later bands, which is never meaningful.

Beyond the loop itself, the file header needs to say that picks are "up to" TotalPicks, what a zero weight means, and that picking stops early. The walk's comment needs its fallback sentence corrected. Nothing else changes: no public member of the class changes, and PickNConfig is only read.

A test should pin down three things. A config with more picks than results spins without throwing and credits every result. A zero-weight result never appears among the winning resources over many seeded spins, and it always appears among the non-winning ones. A config whose results all have weight zero still spends the bet unit and returns empty winnings with every result reported as non-winning.

@@ -1,8 +1,11 @@
 /*
- * Runs a pick-N bonus in which every spin spends one bet resource and draws Config.TotalPicks
- * distinct results by weight, without replacement, from the configured list. The drawn results
- * become winning resources, credited to the user in one UpdateResources call. Whatever stays in
- * the pool is reported as non-winning. Both lists apply bet scaling where a result asks for it.
+ * Runs a pick-N bonus in which every spin spends one bet resource and draws up to
+ * Config.TotalPicks distinct results by weight, without replacement, from the configured list.
+ * A result whose weight is zero or less is switched off: it stays on show but is never drawn.
+ * Picking stops early once no drawable result is left, so TotalPicks may exceed the list size.
+ * The drawn results become winning resources, credited to the user in one UpdateResources call.
+ * Whatever stays in the pool is reported as non-winning. Both lists apply bet scaling where a
+ * result asks for it.
  */
 using System.Collections.Generic;
 
@@ -51,21 +54,42 @@
             for (int i = 0; i < Config.TotalPicks; i++)
             {
                 // The total is recomputed on each pass because the previous pick was removed from
-                // the pool.
+                // the pool. Switched-off results add nothing to it.
                 float totalWeight = 0.0f;
                 foreach (PickRandomResult poolResult in Pool)
                 {
-                    totalWeight += poolResult.Weight;
+                    if (IsDrawable(poolResult))
+                    {
+                        totalWeight += poolResult.Weight;
+                    }
                 }
+
+                // Nothing drawable is left, either because every result has been picked or because
+                // the rest are switched off. The remaining picks are forfeited and whatever is still
+                // in the pool is reported as non-winning.
+                if (totalWeight <= 0.0f)
+                {
+                    break;
+                }
+
                 float randomWeight = (float)NextDouble(options.PRNG) * totalWeight;
-                int randomResultIndex = 0;
+                int randomResultIndex = -1;
+                int firstDrawableIndex = -1;
 
-                // Walks the pool subtracting weights until the draw falls inside one entry's band.
-                // Example: weights 1 and 3 (total 4) with a draw of 2.5: 2.5 is not below 1, so it
-                // becomes 1.5, which is below 3, and index 1 is chosen. If no band catches the
-                // draw, index 0 is kept.
+                // Walks the drawable entries subtracting weights until the draw falls inside one
+                // entry's band. Example: weights 1 and 3 (total 4) with a draw of 2.5: 2.5 is not
+                // below 1, so it becomes 1.5, which is below 3, and index 1 is chosen. If no band
+                // catches the draw, the first drawable entry is kept.
                 for (int j = 0; j < Pool.Count; j++)
                 {
+                    if (!IsDrawable(Pool[j]))
+                    {
+                        continue;
+                    }
+                    if (firstDrawableIndex < 0)
+                    {
+                        firstDrawableIndex = j;
+                    }
                     if (randomWeight < Pool[j].Weight)
                     {
                         randomResultIndex = j;
@@ -75,6 +99,10 @@
                     {
                         randomWeight -= Pool[j].Weight;
                     }
+                }
+                if (randomResultIndex < 0)
+                {
+                    randomResultIndex = firstDrawableIndex;
                 }
                 PickRandomResult result = Pool[randomResultIndex];
 
@@ -89,6 +117,8 @@
                 Pool.Remove(result);
             }
 
+            // Everything left in the pool, including switched-off results and anything not reached
+            // because picking stopped early.
             foreach (PickRandomResult poolResult in Pool)
             {
                 nonWinningResources.Add(new Resource()
@@ -106,5 +136,11 @@
 
             return outcome;
         }
+
+        // A result can only be drawn while its weight is above zero; zero or less switches it off.
+        private static bool IsDrawable(PickRandomResult result)
+        {
+            return result.Weight > 0;
+        }
     }
 }
